The per-character state in StoryController is hard to read. The sprite fields for Kyouka, Sakura and Soncho, the face strings, the Soncho status flags and the eye and lip animation state each repeat the same modifier and type on line after line. That hides which parts each character has and where one set differs from another. Those declarations should be compact enough to compare the characters at a glance, with the eye state and lip state each readable as a unit. Every field must keep its name, type, access and starting value, and playback must behave exactly as it does today.

The fields I am looking at hold everything the story view keeps per character except the `GameObject` fields. There are twenty sprites across the Kyouka, KyoukaSolo, Sakura and SakuraSolo sets, four more for Soncho, three face strings, two Soncho status flags, and fifteen flags and waits for eye and lip animation. That is 44 fields, and each one spends a full line restating `private` and its type. Only the name at the end of the line carries information.

The cost shows when two sets have to be compared. The four Kyouka and Sakura sets have the same five parts in the same order: Base, Eye, Eyeblow, Hoho, Lip. Today a reader establishes that by scanning four separate runs of five lines. The Soncho set really is different, with `SonchoBase1`, `SonchoBase`, `SonchoEye` and `SonchoLip`, yet it is laid out just like the others, so the difference depends on the comment above it being read.

The eye and lip block is worse because it mixes two orderings. It goes character by character, alternating a bool with a float for the eyes and then two bools with a float for the lips. To see that every character has an open flag, I have to pick every second line out of the eye part and the middle line of each group of three in the lip part. A missing field for one character would be easy to overlook there.

The obvious structural answer is a small nested type holding the five sprites, with one instance per set, and a similar one for the eye and lip state. I am not taking it here. `KyoukaBase` would become a member of something else, and every line that uses the old name would have to follow. The playback part of the class is a separate file, and it probably reads and assigns these fields by their present names, so that redesign cannot be contained in the declarations.

Keeping the old names as properties that forward to such a type would avoid breaking simple reads and writes, but it would add an accessor pair for each of the 24 sprites. That is more repetition than I am trying to remove. It would also fail wherever a field is handed over by `ref` or `out`, which a property does not allow.

So I use what the language already offers: one declaration with several declarators. Each character set becomes one `UISprite` declaration with its parts in the existing order, placed directly after the `GameObject` of that set. The `GameObject` fields stay as they are, since there is only one per set and leaving them in place keeps each set together.

For the animation state I group by meaning first and by character second. The three eye open flags share a declaration, then the three eye waits; the lips follow with their animation flags, open flags and waits. Each row reads Fukatsu, Sakura, Soncho, so a gap would stand out. The face strings already follow that character order and fold into one declaration, and `beforSonchoStatus` and `newSonchoStatus` make a natural pair.

Nothing changes at run time. Take a fresh instance: under the present lines `SakuraEyeOpenFlag` is false, `SakuraEyeAnimationWait` is 0 and `KyoukaLip` is null, because none of them has an initialiser. Under the grouped declarations they are still three separate fields with those same defaults. The existing comment saying that the flags and timers below start as false or 0 therefore stays true.

As a second example, suppose playback sets `SakuraLipOpenFlag` to true. Today `FukatsuLipOpenFlag` and `SonchoLipOpenFlag` remain false, and they remain false when all three share a declaration, because each declarator still gets its own storage. The comma form has one known trap: an initialiser belongs only to the name it follows. No field in these groups has an initialiser, so there is nothing to misplace, but anyone who later adds a starting value has to write it for each name.

There is a related point about attributes. An attribute written in front of a grouped declaration applies to every field in it, so someone who later wants to mark a single sprite will have to split that sprite out. None of these fields carries an attribute today. The eye and lip fields also change their relative declaration order, which would matter only to code that enumerates fields by reflection and relies on that order. I consider that unlikely for private animation flags, but a quick search for such code is worthwhile.

I am adding three short comments. One sits at the first Kyouka sprites and states the part order common to the four sets. The other two introduce the eye state and the lip state and say what each row holds. The present comment on the Soncho set needs no change: it says that the two base sprites are separate and that Eyeblow and Hoho are absent, and it now sits directly above a single line that shows both facts.

For checking, the compiler does most of the work. A name lost or misspelled in the regrouping breaks the build at its first use, as long as every part of the class is compiled together. If a test is wanted, it should use reflection to confirm that the 24 character sprite fields, the three face strings, the two status flags and the fifteen eye and lip fields all exist as private instance fields of their present types. Playing one story that features Sakura and Soncho, and watching the blinking and lip movement, is a sensible manual check on top of that.

@@ -39,38 +39,23 @@
 	private UnityEngine.GameObject NameBaseGO;
 	private UILabel nameText;
 	private UnityEngine.GameObject KyoukaGO;
-	private UISprite KyoukaBase;
-	private UISprite KyoukaEye;
-	private UISprite KyoukaEyeblow;
-	private UISprite KyoukaHoho;
-	private UISprite KyoukaLip;
+	/// <summary>
+	/// The Kyouka, KyoukaSolo, Sakura and SakuraSolo sets each list the same five sprites in the
+	/// same order: Base, Eye, Eyeblow, Hoho, Lip.
+	/// </summary>
+	private UISprite KyoukaBase, KyoukaEye, KyoukaEyeblow, KyoukaHoho, KyoukaLip;
 	private UnityEngine.GameObject KyoukaSoloGO;
-	private UISprite KyoukaSoloBase;
-	private UISprite KyoukaSoloEye;
-	private UISprite KyoukaSoloEyeblow;
-	private UISprite KyoukaSoloHoho;
-	private UISprite KyoukaSoloLip;
+	private UISprite KyoukaSoloBase, KyoukaSoloEye, KyoukaSoloEyeblow, KyoukaSoloHoho, KyoukaSoloLip;
 	private UnityEngine.GameObject SakuraGO;
-	private UISprite SakuraBase;
-	private UISprite SakuraEye;
-	private UISprite SakuraEyeblow;
-	private UISprite SakuraHoho;
-	private UISprite SakuraLip;
+	private UISprite SakuraBase, SakuraEye, SakuraEyeblow, SakuraHoho, SakuraLip;
 	private UnityEngine.GameObject SakuraSoloGO;
-	private UISprite SakuraSoloBase;
-	private UISprite SakuraSoloEye;
-	private UISprite SakuraSoloEyeblow;
-	private UISprite SakuraSoloHoho;
-	private UISprite SakuraSoloLip;
+	private UISprite SakuraSoloBase, SakuraSoloEye, SakuraSoloEyeblow, SakuraSoloHoho, SakuraSoloLip;
 	private UnityEngine.GameObject SonchoGO;
 	/// <summary>
 	/// SonchoBase1 and SonchoBase are separate sprites, and the Soncho set has no Eyeblow or Hoho
 	/// sprite, unlike the Kyouka and Sakura sets.
 	/// </summary>
-	private UISprite SonchoBase1;
-	private UISprite SonchoBase;
-	private UISprite SonchoEye;
-	private UISprite SonchoLip;
+	private UISprite SonchoBase1, SonchoBase, SonchoEye, SonchoLip;
 	private UnityEngine.GameObject enemyGO;
 	private bool enableClick;
 	private string storyId;
@@ -82,11 +67,8 @@
 	/// beforBGMVolume.
 	/// </summary>
 	public static string BGMFileName;
-	private string FukatsuFace;
-	private string SakuraFace;
-	private string SonchoFace;
-	private bool beforSonchoStatus;
-	private bool newSonchoStatus;
+	private string FukatsuFace, SakuraFace, SonchoFace;
+	private bool beforSonchoStatus, newSonchoStatus;
 	private string newCharacterStatus;
 	/// <summary>
 	/// The animation flags, counters and timers below start as false or 0, and the strings as null,
@@ -96,19 +78,15 @@
 	private int mainTextAnimationStep;
 	private string mainTextString;
 	private string viewText;
-	private bool FukatsuEyeOpenFlag;
-	private float FukatsuEyeAnimationWait;
-	private bool SakuraEyeOpenFlag;
-	private float SakuraEyeAnimationWait;
-	private bool SonchoEyeOpenFlag;
-	private float SonchoEyeAnimationWait;
-	private bool FukatsuLipAnimationFlag;
-	private bool FukatsuLipOpenFlag;
-	private float FukatsuLipAnimationWait;
-	private bool SakuraLipAnimationFlag;
-	private bool SakuraLipOpenFlag;
-	private float SakuraLipAnimationWait;
-	private bool SonchoLipAnimationFlag;
-	private bool SonchoLipOpenFlag;
-	private float SonchoLipAnimationWait;
+	/// <summary>
+	/// Eye state, one field per character in each row: the open flags, then the waits.
+	/// </summary>
+	private bool FukatsuEyeOpenFlag, SakuraEyeOpenFlag, SonchoEyeOpenFlag;
+	private float FukatsuEyeAnimationWait, SakuraEyeAnimationWait, SonchoEyeAnimationWait;
+	/// <summary>
+	/// Lip state in the same character order: the animation flags, the open flags, then the waits.
+	/// </summary>
+	private bool FukatsuLipAnimationFlag, SakuraLipAnimationFlag, SonchoLipAnimationFlag;
+	private bool FukatsuLipOpenFlag, SakuraLipOpenFlag, SonchoLipOpenFlag;
+	private float FukatsuLipAnimationWait, SakuraLipAnimationWait, SonchoLipAnimationWait;
 }
